In monthly recurrence with the "T" option, leaving the week-of-month or weekday box without a selection currently produces "0", which is neither a valid week nor a valid day number. An unselected box should contribute no value, so a schedule never carries a meaningless number.

Both monthly "T" calculations turn a combo box position into a one-based number by adding 1 to SelectedIndex. That works for real entries, but SelectedIndex is -1 when nothing is selected, and neither place allows for it. The week calculation only singles out index 4 as "L" and sends everything else through the addition, so -1 becomes "0". The weekday calculation has no check at all and adds "0" to the list. The comments describe weeks as 1–4 or "L", and "Monday" at index 1 as "2", so "0" stands for nothing in either scheme.

I want to treat the missing selection as missing where the number is made. For the week, recurWhen keeps the "N" it starts with, and for the weekday, nothing is added. Falling back to the first entry would be shorter, but it would quietly schedule something the user never picked. Prompting the user would be a larger change to how the form behaves, and it is a separate decision from producing correct values.

Take the week box at -1: today the test against 4 fails and recurWhen becomes "0"; with the new check it stays "N". At index 2 it gives "3" both before and after, and index 4 still gives "L". For the weekday box, -1 yields a list holding "0" today and an empty list afterwards, while index 1 yields "2" either way. The two boxes are judged separately, so choosing a weekday but no week still gives that weekday, with recurWhen left at "N".

An empty weekday list is already what monthly "D" mode returns, so it is not a new shape for the result. The comments beside both calculations should mention the unselected case, since it is easy to miss. A test should pin down -1, 0 and 4 for the week box, and -1, 0 and 6 for the weekday box, because those are the edges where an off-by-one in the new comparison would show. ReportSchedulingForm derives from this form, and nothing it inherits changes name or signature.

@@ -82,11 +82,13 @@
                 else if (radioGroup_monthly.EditValue.ToString() == "T")
                 {
                     // Index 4 is "Last" in cmbWeekofmonth and is stored as "L". The other entries
-                    // become 1–4; for example, "Third" (index 2) gives "3".
-                    if (cmbWeekofmonth.SelectedIndex == 4)
+                    // become 1–4; for example, "Third" (index 2) gives "3". With nothing selected
+                    // the index is -1, and recurWhen keeps its starting value "N".
+                    int weekIndex = cmbWeekofmonth.SelectedIndex;
+                    if (weekIndex == 4)
                         recurWhen = "L";
-                    else
-                        recurWhen = (cmbWeekofmonth.SelectedIndex + 1).ToString();
+                    else if (weekIndex >= 0)
+                        recurWhen = (weekIndex + 1).ToString();
                 }
             }
         }
@@ -135,9 +137,14 @@
             else if (radioGroup1.EditValue.ToString() == "M")
             {
                 // Only the monthly "The" mode adds a day; for example, "Monday" (index 1) gives
-                // "2". Monthly "D" mode returns an empty list.
+                // "2". Monthly "D" mode returns an empty list, and so does "The" mode while no
+                // weekday is selected (index -1).
                 if (radioGroup_monthly.EditValue.ToString() == "T")
-                    weekdays.Add((cmbMonth_weekdays.SelectedIndex + 1).ToString());
+                {
+                    int dayIndex = cmbMonth_weekdays.SelectedIndex;
+                    if (dayIndex >= 0)
+                        weekdays.Add((dayIndex + 1).ToString());
+                }
             }
 
             return weekdays;
